When the controller reports a failed room temperature or humidity sensor, the monitoring tile still shows whatever number sits in the measurement register, as if it were a real reading. The controller is not even marked as being in warning when a sensor fault is the only alarm, although the warning list does name it.

The tile should show "센서점검" in place of the affected reading and leave the other reading alone. Any of the five sensor faults already in the warning list should also count as a warning. Healthy units, warning list entries and logged values stay as they are.

The controller reports sensor health in register 246, and the handler already knows what the bits mean. CheckWarningData turns bit 0 into "실내온도센서", bit 1 into "실내습도센서", and bits 2 to 4 into three more sensor entries under keys 17 to 19. So the knowledge that a reading cannot be trusted is present, but it is only used to fill the warning list.

Two other places ignore it. UpdateUIForControllerItem reads registers 213 and 214, scales them by 0.1 and writes them to Value1Current and Value2Current without asking whether the sensor behind them works. CheckControllerIsWarning looks only at the two bytes of register 245, and its own comment says that it does not look at 246. An operator watching the tile therefore gets a plausible or absurd number and no hint from this check that anything is wrong.

Take a buffer where 245 is 0, 246 is 0x0001, 213 holds raw -500 and 214 holds raw 452. Today CheckWarningData lists one entry under key 15, CheckControllerIsWarning returns false, and the tile shows "-50.0℃" and "45.2%". With the new behaviour the list is the same, the warning check returns true, and the tile shows "센서점검" and "45.2%". The humidity sensor is fine in that example, so its number has to stay.

A second example separates the two halves of the need. With 245 at 0 and 246 at 0x0004, the failing sensor is the one listed as "제상센서", which feeds neither number on the tile. Today the warning check returns false; afterwards it returns true, while both readings remain ordinary numbers. So the tile must test bits 0 and 1 individually, while the warning check wants any of the five.

For the warning check I could copy the existing pattern and test both bytes of 246 for non-zero. I don't want that, because only bits 0 to 4 have an entry in the list. A value such as 0x0020 would then raise a warning that the handler cannot explain for that word. Masking with 0x001F keeps the two consistent: whenever 246 contributes to the warning, CheckWarningData has a matching entry for it. The test on 245 stays exactly as it is, including its reaction to any non-zero byte.

I put the read and the mask in one small method, GetSensorFaults, and let all three places use it. The alternative is to repeat the address and mask in each, which invites the same drift that exists now. CheckWarningData gets the same result from the masked word, since it never tests anything above bit 4 there. Its keys, texts and order do not move. The two bits that the tile also needs get names, so both places visibly refer to the same fault.

For the tile, the fault decision comes from the packet rather than from controller.IsWarning. That stored flag covers every alarm, so it cannot say which reading is affected, and the comment in that method notes that it does not come from this packet. Using the same buffer as the measurement guarantees that the number and its validity belong to the same poll. Register 246 sits in the first polled block as 213 and 214 do, given that registers are read from 200 in sequence, so a buffer good enough for the readings probably holds it too; CheckWarningData already reads it from the buffer it is given.

The replacement text needs to be short enough to stand where "25.3℃" stands. "센서점검" is four characters, and it tells the operator what to do. I considered leaving the value blank, but an empty tile looks like a missing value or a lost connection, which is a different condition. I keep the text as a literal in the class, as the sensor names in CheckWarningData already are, since I cannot assume that a resource string for it exists. A small formatting method handles both readings, so the one-decimal format and the fault text are written once.

The healthy path has to come out character for character as before. A raw 253 with no fault still gives "25.3℃", and a raw -35 still gives "-3.5℃", because the value stays a signed 16-bit number multiplied by 0.1 and printed with F1. Only the unit moves from the format string into an argument.

The visible effect beyond the tile text is that CheckControllerIsWarning returns true in cases where it returned false. Whatever reacts to that, probably the stored warning flag and perhaps an alarm notification, will start reacting to sensor faults. That is the intention. One point to check on site is whether a unit without one of the optional sensors reports its bit permanently, since it would then stay in warning; the warning list would already be naming that sensor today.

I leave trend logging alone. Dropping samples from a faulted sensor is tempting, but it alters stored history and depends on how the statistics treat a period with no samples, which has to be checked separately. The floor plan panel is probably a similar display and may still show the raw number; it is updated through a shared process, so it is a different piece of work. The handler is registered once through Instance() for its model key, and since I add only constants and stateless methods, sharing one instance across controllers remains safe.

A test should pin the tile with no fault, with bit 0 alone, with bit 1 alone and with both. It should also pin the warning check for 246 at 0x0000, 0x0001, 0x0010 and 0x0020 while 245 is 0, expecting false, true, true and false. One more case with 245 non-zero and 246 at 0 should still return true. Finally, 0x001F should still produce the five entries under keys 15 to 19, so that the move to the shared read is shown to change nothing in the list.

@@ -3,8 +3,9 @@
  * polls holding registers 200–384 in two Modbus function‑3 reads and joins the replies into one
  * buffer per controller. It then reads run and alarm bits and two scaled measurements from that
  * buffer. The same two-entry measurement list drives trend logging, the daily Excel sheet, printed
- * log pages and the monitoring tile, so their columns line up. Writes go out as a run/stop bit
- * change, a clock set, and readable messages for changed setting registers.
+ * log pages and the monitoring tile, so their columns line up. On the tile, a reading whose sensor
+ * reports a fault is replaced by a check text. Writes go out as a run/stop bit change, a clock
+ * set, and readable messages for changed setting registers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// </summary>
         private static volatile PT_UC_DDC470_BSV120 _instance = null;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Second alarm word. Bits 0–4 each report one failed sensor; the mask drops the higher
+        /// bits, which have no entry in the warning list.
+        /// </summary>
+        private const int SENSOR_ALARM_ADDRESS = 246;
+        private const int SENSOR_FAULT_MASK = 0x001F;
+
+        // The two sensors behind the readings shown on the monitoring tile.
+        private const int SENSOR_FAULT_ROOM_TEMP = 0x0001;
+        private const int SENSOR_FAULT_ROOM_HUMI = 0x0002;
+
+        /// <summary>
+        /// Shown on the tile in place of a reading whose sensor has failed.
+        /// </summary>
+        private const string SENSOR_FAULT_TEXT = "센서점검";
+
         public static PT_UC_DDC470_BSV120 Instance()
         {
             // Double-checked locking: the outer test skips the lock once the instance exists, and
@@ -332,13 +350,13 @@
 
 
             // Second alarm word (register 246): bits 0–4 continue the numbering as keys 15–19;
-            // higher bits are ignored.
-            warning = CalAddress.mGetConverterAddrToUInt16(data, 246);
-
-            if ((warning & 0x0001) > 0)
+            // higher bits are already masked off.
+            warning = GetSensorFaults(data);
+
+            if ((warning & SENSOR_FAULT_ROOM_TEMP) > 0)
                 items.Add(15, "실내온도센서");
 
-            if (((warning >> 1) & 0x0001) > 0)
+            if ((warning & SENSOR_FAULT_ROOM_HUMI) > 0)
                 items.Add(16, "실내습도센서");
 
             if (((warning >> 2) & 0x0001) > 0)
@@ -354,6 +372,15 @@
         }
 
         /// <summary>
+        /// Returns the sensor fault bits of register 246, or 0 when every sensor is healthy. The
+        /// warning list, the warning check and the monitoring tile all use this one reading.
+        /// </summary>
+        private int GetSensorFaults(byte[] data)
+        {
+            return CalAddress.mGetConverterAddrToUInt16(data, SENSOR_ALARM_ADDRESS) & SENSOR_FAULT_MASK;
+        }
+
+        /// <summary>
         /// The running flag is bit 0 of the second byte of register 244. Modbus registers are
         /// big-endian, so that is the least significant bit of the word.
         /// </summary>
@@ -369,13 +396,18 @@
 
         /// <summary>
         /// Reports a warning when either byte of register 245 is non-zero, meaning any of its 16
-        /// bits. It does not look at register 246, which CheckWarningData also reads.
+        /// bits, or when register 246 reports one of the sensor faults that CheckWarningData
+        /// lists.
         /// </summary>
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
             int address = CalAddress.mGetConverterAddressPos(245);
 
             if (data[address] > 0 || data[address + 1] > 0)
+                return true;
+
+            // A failed sensor is a warning even when the first alarm word is clear.
+            if (GetSensorFaults(data) > 0)
                 return true;
 
             return false;
@@ -807,18 +839,34 @@
         }
 
         /// <summary>
+        /// Text for one tile reading: the raw value scaled by 0.1 with its unit, or the check text
+        /// when the sensor behind it has failed and the number means nothing.
+        /// </summary>
+        private string FormatTileValue(Int16 value, string unit, bool isSensorFault)
+        {
+            if (isSensorFault)
+                return SENSOR_FAULT_TEXT;
+
+            return string.Format("{0:F1}{1}", value * 0.1, unit);
+        }
+
+        /// <summary>
         /// Updates the monitoring tile from a reply buffer: registers 213 and 214 are read as
         /// signed 16-bit values and scaled by 0.1, so raw -35 shows as "-3.5℃" and 253 as "25.3℃".
+        /// A reading whose own sensor reports a fault shows the check text instead.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
             Int16 value;
+            // Taken from the same buffer as the readings, so a value and its fault bit always
+            // belong to the same poll.
+            int faults = GetSensorFaults(packet);
 
             value = CalAddress.mGetConverterAddrToInt16(packet, 213);
-            item.Value1Current = string.Format("{0:F1}℃", value * 0.1);
+            item.Value1Current = FormatTileValue(value, "℃", (faults & SENSOR_FAULT_ROOM_TEMP) > 0);
 
             value = CalAddress.mGetConverterAddrToInt16(packet, 214);
-            item.Value2Current = string.Format("{0:F1}%", value * 0.1);
+            item.Value2Current = FormatTileValue(value, "%", (faults & SENSOR_FAULT_ROOM_HUMI) > 0);
 
             item.IsShowValue1 = true;
             item.IsShowValue2 = true;
